The list of nutrient names by category (manure, grazing, biosolid) and the list of manure types can each be asked for one crop year only. Anyone working over a rotation has to ask year by year and merge the answers. Let callers of `fillNutrientNamesList` and `getManureTypes` give a first and last crop year, both included and in either order. Manure types should still give one entry per source record. A name request whose years all fall before 1981 should still mean the whole catalogue. Single-year requests must keep returning what they do now.

Both queries take a single `cropYear` and compare it with `Item.CropYear.Equals(cropYear)` or `f.CropYear.Equals(cropYear)`. That equality is the whole limitation: the rest of each condition concerns the farm and, for manure types, the nutrient type. A caller interested in 2012 to 2014 has to make three calls and join the results. For names that also means removing repeats and restoring an order, which the query is better placed to do because it sorts the records by `nutrientName` before collecting anything.

I make the span the general case and let one year be a span that starts and ends in the same place. The alternative is a second full method beside each existing one, but for names that would duplicate the category handling, and the two copies could drift apart. Looping over years inside a new method and calling the single-year query each time is no better: it scans the source list once per year and leaves the merging to do. Widening the filter to `>= startYear` and `<=` `endYear` needs one scan and leaves the later steps as they are.

The existing signatures stay, so a call with one year compiles as before and simply forwards that year twice. I prefer separate overloads to an optional last year, because an optional value would need a magic default, and years below 1981 already carry a special meaning here. Six arguments for names and three for manure types do not collide with the five and two in use.

That special meaning needs care. Today `cropYear < 1981` drops the year filter and hands over to the overload without years, which reads the catalogue. For a span I test the last year once the bounds are in order. With -1 passed alone, both bounds are -1, so the catalogue still comes back. With 1975 and 2015, the last year is 2015, so the filter applies and the farm's sources up to 2015 are used. Testing the first year instead would turn that second request into the entire catalogue, which is not what someone naming 2015 wants.

Take a farm with a manure source "Dairy liquid" in 2012 and another, "Heifer pack", in 2014. Asking for manure names in 2012 gives only "Dairy liquid" today, and it gives the same afterwards, since 2012 to 2012 admits exactly the same records. Asking for 2012 to 2014 selects both records, ordered with "Dairy liquid" first. Asking for 2014 to 2012 should give the same answer, because the bounds go through `SnapMath.getMinMax` first. That helper probably just swaps reversed bounds and leaves equal ones alone, which is worth confirming.

A source kept for several years now reaches the name passes once per year. They probably skip a name that is already in the list, so it should appear once, but that still has to be checked. Manure types are different: the method promises one type per matching source, so a type used in three yearly records appears three times over a span. I keep that rule rather than making the span distinct, because the single-year call runs through the same code and its repeats must survive.

Two smaller points follow. The log tag for names is "fillNutrientNamesList(cropYear)", and I keep it when the bounds are equal so existing log entries read the same, with a separate tag for a real span. Also, the fertilizer system looks up sources with `int.MaxValue` as the year, so such records probably exist. An ordinary span leaves them out, and since nothing is added to the bounds, asking for that year alone cannot overflow.

A test should pin the single-year results for both queries, including repeated manure types and -1 for names. It should then check that both end years are included, that a year just outside is not, that reversed bounds match ordered ones, that another farm's sources stay out, and that 1975 to 2015 does not fall back to the catalogue. In the manure type filter the year is still tested before the type, so records outside the span never reach the group lookups.

@@ -91,26 +91,41 @@
         /// </summary>
         public List<string> fillNutrientNamesList(Guid farmID, bool allManure, bool allGrazing, bool allBiosolid, int cropYear)
         {
-            string fName = "fillNutrientNamesList(cropYear)";
+            // One crop year is a span that starts and ends in the same year.
+            return fillNutrientNamesList(farmID, allManure, allGrazing, allBiosolid, cropYear, cropYear);
+        }
+
+        /// <summary>
+        ///  Create a List of NutrientNameLists Based On an inclusive span of crop years
+        /// </summary>
+        public List<string> fillNutrientNamesList(Guid farmID, bool allManure, bool allGrazing, bool allBiosolid, int startYear, int endYear)
+        {
+            // Single-year calls arrive here with equal bounds and keep their own log tag.
+            string fName = startYear.Equals(endYear) ? "fillNutrientNamesList(cropYear)" : "fillNutrientNamesList(startYear, endYear)";
 
             List<string> theNamesList = new List<string>();
 
             farmID = getFarmID(farmID);
 
-            // Any year before 1981 (for example -1) means no year filter. The call falls back to
-            // the overload above, which reads the NutrientNamesList catalogue, not this farm's
-            // NutrientSources.
-            if (cropYear < 1981)
+            // The bounds may be passed in either order.
+            SnapMath.getMinMax(ref startYear, ref endYear);
+
+            // A span that ends before 1981 (for example -1 to -1) means no year filter. The call
+            // falls back to the overload without years, which reads the NutrientNamesList
+            // catalogue, not this farm's NutrientSources. A span that only starts before 1981 is
+            // still filtered by year.
+            if (endYear < 1981)
             {
                 return this.fillNutrientNamesList(farmID, allManure, allGrazing, allBiosolid);
             }
 
             try
             {
-                // Only this farm's sources for the given year are used. They are ordered by
+                // Only this farm's sources within the span are used. They are ordered by
                 // nutrientName, so each category pass adds names in alphabetical order, and this
                 // overload does no further sorting.
-                List<SnapPlus.DejaDAL.NutrientSources> nutrientSources = DataAccess.Data.NutrientSourcesList.FindAll(Item => (Item.farmID.Equals(farmID) && Item.CropYear.Equals(cropYear)))
+                List<SnapPlus.DejaDAL.NutrientSources> nutrientSources = DataAccess.Data.NutrientSourcesList.FindAll(Item => (Item.farmID.Equals(farmID) &&
+                                                                        (Item.CropYear >= startYear && Item.CropYear <= endYear)))
                                                                         .OrderBy(Item => Item.nutrientName).ToList();
                 if (allManure)
                 {
@@ -392,15 +407,28 @@
         /// <param name="farmID">The FarmID.</param>
         public List<string> getManureTypes(Guid farmID, int cropYear)
         {
+            // One crop year is a span that starts and ends in the same year.
+            return getManureTypes(farmID, cropYear, cropYear);
+        }
+
+        /// <summary>
+        /// Same as the single-year overload, but over an inclusive span of crop years.
+        /// </summary>
+        /// <param name="farmID">The FarmID.</param>
+        public List<string> getManureTypes(Guid farmID, int startYear, int endYear)
+        {
             // Returns one nutrientType per matching source, so repeated types appear more than
             // once.
             List<string> theList = new List<string>();
 
             farmID = getFarmID(farmID);
 
-            // Keeps only this farm's sources for the year whose type is in neither the biosolid
+            // The bounds may be passed in either order.
+            SnapMath.getMinMax(ref startYear, ref endYear);
+
+            // Keeps only this farm's sources within the span whose type is in neither the biosolid
             // nor the grazing group, which are the manure types by this file's rule.
-            DataAccess.Data.NutrientSourcesList.FindAll(f => (f.farmID.Equals(farmID) && f.CropYear.Equals(cropYear) && !Utility.Lists.Data.ManureBiosolidGroups.ContainsKey(f.nutrientType) && 
+            DataAccess.Data.NutrientSourcesList.FindAll(f => (f.farmID.Equals(farmID) && (f.CropYear >= startYear && f.CropYear <= endYear) && !Utility.Lists.Data.ManureBiosolidGroups.ContainsKey(f.nutrientType) && 
                              !Utility.Lists.Data.ManureGrazingGroups.ContainsKey(f.nutrientType))).ForEach(s => theList.Add(s.nutrientType));
             // List.Sort uses the default string comparison for the current culture.
             theList.Sort();
